The playing state, the dictionary and the chat each announce themselves with two unrelated messages, one for entering and one for leaving. Code that only wants to know whether one of them is active has to attach and later detach two handlers, and forgetting one leaves it stuck in the wrong state. Let a listener follow each of the three through a single subscription that says whether it was entered or left. Everything that raises or listens to the existing enter and exit messages must keep working untouched, with no extra calls for code that raises them.

The hub exposes the playing state, the dictionary and the chat as pairs of plain signals: PlayingStateEnter and PlayingStateExit, DictionaryEnter and DictionaryExit, ChatEnter and ChatExit. None of them carries an argument. The comment above the playing state fields already names the awkward part, namely that a listener added only to the enter signal is never told when the state ends. That is correct behaviour for separate signals, but it puts all the bookkeeping on the subscriber.

The cost is real in this program. GameWindowState attaches separate handlers for entering and leaving the dictionary, and it handles the two chat signals separately as well. A view that merely wants to hide a button while the chat is open needs two handlers, two AddListener calls and two RemoveListener calls. Miss one of the four and the button either never comes back or the view stays attached after it should be gone.

What I want is a third signal beside each pair, a Signal<bool> that carries true for enter and false for exit. I call them PlayingStateChanged, DictionaryStateChanged and ChatStateChanged, so each name sits close to its pair. The bool type already serves as a payload on this hub, LightenPermanentMask being one case, so a subscriber meets nothing new in shape, only one handler with one parameter.

The main choice is who raises the new signals. If I only declare them, every place that raises an enter or exit signal has to raise a second one too, and any place that forgets makes the two views of the same event disagree. So the hub itself should forward. It owns both ends, and the forwarding can be set up once, in the constructor, after the field initializers have built every Signal. No code that raises the old signals needs to know.

I also consider a helper that takes two callbacks and attaches them to the pair. It shortens the subscribing code, but it needs a matching helper for detaching, and the subscriber still holds two handlers. A real Signal keeps the usual AddListener and RemoveListener handling, and removing the one handler is enough. The reverse design, replacing the pairs with the bool signals, is out of the question because existing callers use the enter and exit names.

Take the chat opening. Under the present lines a dispatch of ChatEnter runs the listeners of ChatEnter and nothing else; a listener on ChatExit hears nothing until the chat is left. Under the new lines the same dispatch also sends true through ChatStateChanged, and a later dispatch of ChatExit sends false. A single handler therefore receives true and then false. The dictionary gives the same sequence on DictionaryStateChanged, and neither pair touches the other's combined signal, because each call to ForwardPair gets its own three objects.

Order deserves a thought. The forwarding listener is attached during construction, so it comes ahead of any listener that other code adds. A handler on PlayingStateChanged hence probably runs before the handlers on PlayingStateEnter for the same dispatch, and if it throws, it can keep those from running. The existing listeners keep their order among themselves, and as long as nobody subscribes to the combined signal, the forward reaches no one. I find that acceptable, but I do not want the doc comments to promise an order.

The forward keeps no state. Two enters in a row give true twice, and somebody who subscribes while the chat is already open hears nothing until the next message. Suppressing repeats would mean the hub remembers what is open, and then a missed exit somewhere would silently swallow a later enter. Passing on each message as it comes is simpler and matches how the other signals behave. The forward is also one way only: dispatching a combined signal directly does not raise enter or exit, and the comments should say so.

Two things outside these lines need checking. Some callers raise signals through Post, as MatchUpdaterFSM does with CurrentLocalUserPlayedOnOtherDevice, and that has to end in the ordinary listeners being called for the forward to work; it probably does, since those listeners would otherwise hear nothing either. The explicit constructor is public and takes no arguments, exactly like the implicit one it stands in for, so whatever the Singleton base does to create the object should still succeed. The header comment, which says that no code here dispatches or listens, becomes false and has to be reworded to name this one exception.

A test should attach one handler to each combined signal, dispatch enter and then exit on the matching pair, and expect true followed by false on that signal and silence on the other two. A second case should attach to DictionaryEnter as well and check that it still runs exactly once per dispatch. A third should remove the handler from ChatStateChanged and confirm that neither ChatEnter nor ChatExit reaches it any more, since the single removal is the whole point.

@@ -1,9 +1,10 @@
 /*
  * Acts as one shared message hub for the game. Each field is a Strange IoC Signal built once by
  * its initializer, and each public getter hands out that same object, so one part of the program
- * can Dispatch on it while any other part adds or removes listeners. No code here dispatches or
- * listens; the class only owns the Signal instances and fixes the argument types each message
- * carries. Because no member reassigns a field, a listener added through a property stays attached
+ * can Dispatch on it while any other part adds or removes listeners. The class owns the Signal
+ * instances and fixes the argument types each message carries. The only listening and dispatching
+ * done here is the forwarding set up in the constructor, which repeats some enter/exit pairs on one
+ * Signal<bool>. Because no member reassigns a field, a listener added through a property stays attached
  * until it is removed from that same property.
  */
 using UnityEngine;
@@ -182,6 +183,11 @@
     /// </summary>
     private Signal _playingStateEnter = new Signal();
     private Signal _playingStateExit = new Signal();
+    /// <summary>
+    /// Follows the two signals above: true when the playing state is entered, false when it is
+    /// left.
+    /// </summary>
+    private Signal<bool> _playingStateChanged = new Signal<bool>();
     private Signal _onlineMoveProcessStarted = new Signal();
     private Signal _onlineMoveProcessStopped = new Signal();
     /// <summary>
@@ -226,6 +232,13 @@
     private Signal _chatEnter = new Signal();
     private Signal _chatExit = new Signal();
 
+    /// <summary>
+    /// Follow the dictionary and chat pairs above: true on enter, false on exit. The two are
+    /// independent, so opening the chat is never reported on the dictionary signal.
+    /// </summary>
+    private Signal<bool> _dictionaryStateChanged = new Signal<bool>();
+    private Signal<bool> _chatStateChanged = new Signal<bool>();
+
     private Signal _turnEnd = new Signal();
     /// <summary>
     /// TurnEnd and TurnEndUnconditional are distinct objects, so a listener on one never runs when
@@ -273,6 +286,28 @@
     /// WinAGame and WinAgainstHardAI are separate signals; dispatching one does not fire the other.
     /// </summary>
     private Signal _winAGame = new Signal();
+    #endregion
+
+
+    #region Construction
+    /// <summary>
+    /// Connects each enter/exit pair to its combined signal. Field initializers have already run
+    /// here, so every Signal exists.
+    /// </summary>
+    public GameSignals(){
+      ForwardPair(_playingStateEnter, _playingStateExit, _playingStateChanged);
+      ForwardPair(_dictionaryEnter, _dictionaryExit, _dictionaryStateChanged);
+      ForwardPair(_chatEnter, _chatExit, _chatStateChanged);
+    }
+
+    /// <summary>
+    /// Repeats every enter dispatch as true and every exit dispatch as false. Nothing is
+    /// remembered, so two enters in a row give true twice.
+    /// </summary>
+    private static void ForwardPair(Signal enter, Signal exit, Signal<bool> changed){
+      enter.AddListener(() => changed.Dispatch(true));
+      exit.AddListener(() => changed.Dispatch(false));
+    }
     #endregion
 
 
@@ -395,6 +430,11 @@
 
     public Signal PlayingStateEnter { get{ return _playingStateEnter; } }
     public Signal PlayingStateExit { get{ return _playingStateExit; } }
+    /// <summary>
+    /// Meant for listening only. It is raised by PlayingStateEnter (true) and PlayingStateExit
+    /// (false); dispatching it directly does not raise either of them.
+    /// </summary>
+    public Signal<bool> PlayingStateChanged { get{ return _playingStateChanged; } }
     public Signal OnlineMoveProcessStarted { get{ return _onlineMoveProcessStarted; } }
     public Signal OnlineMoveProcessStopped { get{ return _onlineMoveProcessStopped; } }
     /// <summary>
@@ -427,6 +467,13 @@
 
     public Signal ChatEnter { get{ return _chatEnter; } }
     public Signal ChatExit { get{ return _chatExit; } }
+
+    /// <summary>
+    /// Meant for listening only. Each is raised by its own enter (true) and exit (false) signal;
+    /// dispatching one directly does not raise enter or exit.
+    /// </summary>
+    public Signal<bool> DictionaryStateChanged { get{ return _dictionaryStateChanged; } }
+    public Signal<bool> ChatStateChanged { get{ return _chatStateChanged; } }
     
     public Signal TurnEnd { get{ return _turnEnd; } }
     /// <summary>
